Party invites are fire-and-forget. Tapping invite repeatedly sends the same player a request each time, and the member cap is checked only before the yes/no box opens, so a box left open can still send an invite to a party that has since filled up.

Have the party API remember unanswered invites. For ten seconds after an invite goes out, another to the same player should quietly do nothing, unless that player joined or the party broke up meanwhile. Inviting a current member should also do nothing. The same conditions must hold on confirmation, and screens should be able to ask whether an invite is outstanding.

Invite today has one condition: if the party data exists and its member count is at or above PartyInfo.MaxPartyMember, it shows AlreadyMaxUserParty and returns. Everything else goes through. The process action sends Req_InviteParty and records Analytics.Party_Invite, and nothing remembers that this happened. So the class that owns party state on the client knows who is in the party, but not who has been asked.

Two problems follow. The first is repetition: each call that passes the cap check ends in a request, at once or when the player confirms, unless the box is declined, whatever was sent a moment earlier. The second is timing. When showMessageBox is true, the cap is tested before the box opens and the request leaves when the player confirms, which can be much later. Members can arrive in between, because the game server code calls UpdateMember and SetParty as party messages come in. The action does not look at the party again before sending.

Take a player with groupuid 1001, invited without a box at second 0 and again at second 3, with room in the party. Under the present lines that is two requests and two analytics events. With the change, the call at second 0 sends and is remembered. The call at second 3 finds an invite that is three seconds old, below the ten-second limit, and returns without sending or counting anything. A call at second 10 goes out again, since the age has to be strictly less than the limit to count as waiting.

For the timing case, suppose the cap were four, the party has three members, and the box is opened for 1001. While it is open a fourth member joins. Today, confirming sends the request anyway, because four was never compared with the cap. With the conditions run again inside the action, four is at the cap, the usual error appears and no request leaves. If the fourth member is 1001 in person, the player still sees the full-party error, because the cap is tested first.

I keep that order deliberately. A full party produces the error today for any target, and I do not want a member or a recently invited player to turn that into silence. Only when there is room do the two new conditions apply, and those return quietly. I considered a message for them, but ErrorCode is defined elsewhere and the only value used here means something different, so borrowing it would mislead the player. A public question, IsInvitePending, lets a screen grey out its button instead, which is a better answer than a popup.

The conditions belong in one private method, CheckInvite, used both at the top of Invite and inside the action. Testing only at confirmation would be enough for correctness, but it would open a box whose yes button is already known to do nothing. Testing only at the top is the present weakness. When no box is shown the method runs twice in a row. That is harmless, because a failure the first time returns before the action exists, so the error cannot appear twice.

How an invite stops being outstanding needs more care. Acceptance is observable: the target turns up among the members, so SetParty and UpdateMember settle such entries. This matters even though members are refused anyway. Someone who joins at second 2 and leaves at second 5 should be invitable at once, not held back by a leftover entry. Break clears the whole list, since an invite into a party that has ended is no reason to block a new one. In all three methods this happens after playerData is updated and before GameManager.PartyMemberChanged, so a listener that asks during the refresh gets the settled answer.

Refusal is the part this class is not told about. None of its mutating methods here carries a declined invite, so without a limit one refusal would block that player until the party broke up. Hence the expiry. Ten seconds is a judgement: long enough to absorb impatient tapping, short enough that a second try after a refusal is not much delayed. It is a single constant, easy to tune, and stays on the client, so the request itself keeps its shape.

I measure age with DateTime.UtcNow, which a player can change on the device. If the clock is set back an hour, a plain "less than ten seconds" test would treat the entry as waiting for an hour. Requiring the age to be non-negative makes such an entry lapse instead, and the worst outcome is one extra request, which is what happens today anyway. Lapsed entries are swept whenever a new one is recorded, so the list does not grow over a long session, and the question itself stays free of side effects.

I also thought about counting outstanding invites towards the cap, so that a party with one free place could only have one invite in flight. I decided against it. Players probably invite several people at once expecting some to refuse, and the server probably has the final say on who gets the last place. I am not adding a test of invite rights either. Who may invite is a separate question from repetition, and mixing it in could stop a player without a party from inviting anyone.

The signature of Invite is unchanged, so the friend screen and the unit screen that call it compile as before. The entry is recorded after the request call returns, so an exception while sending does not leave a false entry behind. One thing to check by hand is the full-party error raised from the confirmation callback: if the yes/no box closes only after running its action, and both share one window, the error could be dismissed along with it.

A test should pin down that a second invite within the window sends nothing and that one at the limit sends again. It should also cover two boxes opened for one player and both confirmed, which must yield one request, and a party that fills while the box is open, which must yield the error and none. Finally, a player who joins and leaves inside the window must be invitable immediately, and so must anyone after Break.

@@ -2,9 +2,10 @@
  * Static entry point over the party state held in GameSaveData.instance.playerData. Read-only
  * properties answer membership, leadership, invite rights and bonus questions, giving false, zero
  * or an empty list when there is no party. Each mutating method forwards to playerData and then
- * calls GameManager.PartyMemberChanged so listeners refresh. Invite checks the member cap, then
- * sends a reliable invite request to the game server, either at once or after a yes/no
- * confirmation.
+ * calls GameManager.PartyMemberChanged so listeners refresh. Invite checks the member cap, the
+ * membership of the target and the invites still awaiting an answer, then sends a reliable invite
+ * request to the game server, either at once or after a yes/no confirmation, where the same
+ * checks run again. Sent invites are kept in memory only and lapse after a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
 	public static class Party
 	{
+		/// <summary>
+		/// One invite request already handed to the game server. A refusal is not reported to this
+		/// class, so an entry counts as unanswered only until InviteWaitTime has passed.
+		/// </summary>
+		private class SentInvite
+		{
+			public long groupuid;
+			public DateTime sentAt;
+
+			public bool IsWaiting
+			{
+				get
+				{
+					// A negative age means the device clock was set back; such an entry has lapsed.
+					var age = DateTime.UtcNow - sentAt;
+					return age >= TimeSpan.Zero && age < InviteWaitTime;
+				}
+			}
+		}
+
+		private static readonly TimeSpan InviteWaitTime = TimeSpan.FromSeconds(10);
+		private static readonly List<SentInvite> m_sentInvites = new List<SentInvite>();
+
 		/// <summary>
 		/// 오프라인이면 무조건 false
 		/// </summary>
@@ -59,18 +83,29 @@
 			return member != null ? member.isLeader : false;
 		}
 
+		/// <summary>
+		/// True while an invite sent to this groupuid is unanswered and has not lapsed. Invite does
+		/// nothing for such a target.
+		/// </summary>
+		public static bool IsInvitePending(long groupuid)
+		{
+			return m_sentInvites.Exists(r => r.groupuid == groupuid && r.IsWaiting);
+		}
+
 		public static float ExpBonus { get { return IsParty ? PartyData.GetExpBonus(Game.GroupUID) : 0; } }
 		public static float GoldBonus { get { return IsParty ? PartyData.GetGoldBonus(Game.GroupUID) : 0; } }
 
 		public static void SetParty(PartyData partyData)
 		{
 			GameSaveData.instance.playerData.SetPartyData(partyData);
+			SettleAcceptedInvites();
 			GameManager.PartyMemberChanged();
 		}
 
 		public static void UpdateMember(List<PartyMemberData> members)
 		{
 			GameSaveData.instance.playerData.UpdatePartyMember(members);
+			SettleAcceptedInvites();
 			GameManager.PartyMemberChanged();
 		}
 
@@ -83,26 +118,50 @@
 		public static void Break()
 		{
 			GameSaveData.instance.playerData.BreakParty();
+			m_sentInvites.Clear();
 			GameManager.PartyMemberChanged();
 		}
 
-		public static void Invite(long groupuid, string nickname, bool showMessageBox)
+		// An invite is settled once its target is among the members, so somebody who joins and
+		// leaves again can be invited anew without waiting.
+		private static void SettleAcceptedInvites()
+		{
+			m_sentInvites.RemoveAll(r => IsMember(r.groupuid));
+		}
+
+		/// <summary>
+		/// Shows the error itself when the party is full; a current member or a target with an
+		/// unanswered invite gives false silently.
+		/// </summary>
+		private static bool CheckInvite(long groupuid)
 		{
 			// Reads m_partyData directly; e.g. with PartyInfo.MaxPartyMember members already
 			// present, the error is shown and no request is sent.
 			if(GameSaveData.instance.playerData.m_partyData != null && GameSaveData.instance.playerData.m_partyData.m_members.Count >= PartyInfo.MaxPartyMember)
 			{
 				ServerBase.ShowErrorMessage(ErrorCode.AlreadyMaxUserParty);
+				return false;
+			}
+			return IsMember(groupuid) == false && IsInvitePending(groupuid) == false;
+		}
+
+		public static void Invite(long groupuid, string nickname, bool showMessageBox)
+		{
+			if(CheckInvite(groupuid) == false)
 				return;
-			}
 			var title = ScriptLocalization.Get("Confirm");
 			var message = ScriptLocalization.Get("Format_InviteParty");
 			// The request and the analytics event happen only when this runs, either on
 			// confirmation or at once when no box is shown.
 			Action process = () =>
 			{
+				// The party may have changed while the box was open.
+				if(CheckInvite(groupuid) == false)
+					return;
 				// 메세지 박스 확인을 누르면 보낸다.
 				GameServer.Proxy.Req_InviteParty(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, groupuid);
+				m_sentInvites.RemoveAll(r => r.IsWaiting == false);
+				m_sentInvites.Add(new SentInvite { groupuid = groupuid, sentAt = DateTime.UtcNow });
 				Analytics.Party_Invite();
 			};
 			if(showMessageBox)
